The delete button always asks the same question under the same caption: whether the user wants to permanently delete "this item". On a screen with several kinds of things to delete, the user cannot tell from the dialog what is about to go, and a form has no way to say so. A form should be able to give its own question, its own caption, or both, in code or in the designer. Whatever it leaves unset or empty must keep today's localized wording, so that existing forms behave exactly as they do now.

The click handler builds its Yes/No dialog from two fixed lookups in the UI resource bundle: the question keyed "Are You sure you would like to permanently delete this item?" and the caption keyed "Confirm Delete". Both keys are literals inside the call, so every button of this class asks the same thing. "This item" is the best a shared control can do by itself, because only the form that hosts it knows whether the item is a playlist, a theme or a file.

The one thing a confirmation must do is let the user notice a mistake before it is permanent. A question that never names its target does that poorly. The handler is protected but not virtual, so a derived class cannot substitute its own dialog by overriding it. A form that wants better wording would have to open a second dialog after the approval or give up this button, and both are worse than letting it supply the text.

I add two string properties, ConfirmationText and ConfirmationCaption, each backed by a private field that starts as null. The question and the caption are independent because the common case is probably a specific question under the ordinary caption. Tying them together would make a caller who wants only a better question also fetch the caption it already gets for free.

Another route would be an extra constructor taking the two texts. I prefer properties: a form often learns what is selected long after the button is created, and the designer works with the parameterless constructor. Since the handler reads the properties on each click, a form can change the question whenever its selection changes and the next dialog picks it up. I also considered taking only an item name and formatting it into the sentence, but that needs a new translated pattern for every language, and word order and grammatical gender make such patterns fragile. A whole sentence from the caller avoids that.

The fallback goes into one small helper that takes the caller's text and the resource key. If the text is neither null nor empty it is returned as it stands; otherwise the key is looked up in the same bundle as today. Caller text does not go through the bundle, since it is not a key there and a lookup would have nothing sensible to return. The consequence is that a form must hand over text already in the user's language, and the comment on the question property says so.

Two examples. With nothing set, the present lines pass the bundle's text for "Are You sure you would like to permanently delete this item?" and for "Confirm Delete"; the new lines find null in both properties and pass the same two lookups in the same order, with the same false as third argument. With ConfirmationText set to "Delete the playlist Favourites?" and the caption untouched, the dialog gets that sentence as its question and the localized "Confirm Delete" as its caption. Today there is nowhere to put that sentence at all.

Empty needs a decision of its own. Clearing a text property in the designer can leave an empty string rather than null, and a delete dialog with a blank question would be worse than the generic one, so empty counts as unset. A string of only spaces is passed through; I see no reason to second-guess a caller who writes that. For the designer, both properties carry a default value of null, so untouched buttons should produce no extra generated code, and both are marked localizable so that a localized form can keep its wording in its own resources. Those attributes need System.ComponentModel, hence the new using. The header comment, which speaks only of localized text, has to mention the replacement texts too.

Existing callers are unaffected. The tests already create the button with the parameterless constructor and subscribe to DeleteButtonClickedAndApproved with a lambda; both still compile, and the event and its delegate keep their shape. Everything from ShowDialog onwards stays as it is, so a custom question changes only what the user reads and not what Yes or No leads to.

A test should pin down that both properties are null on a new button and return what was assigned. The choice between caller text and bundle text is harder to reach, because the handler opens a modal dialog; a test has to inspect that dialog while it is open, or call the private helper by reflection. The cases worth covering there are null, empty, a custom question alone and a custom caption alone. I would also check by hand how the decision box lays out a long question, since wrapping is the dialog's business and not something this button controls.

@@ -1,10 +1,12 @@
 /*
  * Delete button that asks for confirmation before raising DeleteButtonClickedAndApproved. A click
  * on an inactive button stops in OnClick, so no handler runs and no dialog opens. Otherwise the
- * Click handler opens a modal Yes/No dialog with localized text, clears Selected, and raises the
- * event only on Yes.
+ * Click handler opens a modal Yes/No dialog, clears Selected, and raises the event only on Yes.
+ * The dialog shows the built-in localized question and caption unless ConfirmationText or
+ * ConfirmationCaption replaces them.
  */
 using System;
+using System.ComponentModel;
 using System.Resources;
 using System.Text;
 using AlraLio.Localization;
@@ -18,6 +20,9 @@
         public delegate void DeleteButtonClickedAndApprovedDelegate();
         public event DeleteButtonClickedAndApprovedDelegate DeleteButtonClickedAndApproved;
 
+        private string m_confirmationText = null;
+        private string m_confirmationCaption = null;
+
         public BtnDeleteWithValidation()
         {
             // BtnDelete's constructor has already run its own setup and Init; this call swaps in
@@ -25,6 +30,29 @@
             // second time.
             InitializeComponent();
             Init();
+        }
+
+        // Question shown in the confirmation dialog. Null or empty selects the built-in localized
+        // question. The text is shown as given, so it must already be in the user's language.
+        [Category("Appearance")]
+        [Description("Question shown before deleting. Leave empty for the standard question.")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string ConfirmationText
+        {
+            get { return m_confirmationText; }
+            set { m_confirmationText = value; }
+        }
+
+        // Caption of the confirmation dialog. Follows the same rules as ConfirmationText.
+        [Category("Appearance")]
+        [Description("Caption of the delete confirmation. Leave empty for the standard caption.")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string ConfirmationCaption
+        {
+            get { return m_confirmationCaption; }
+            set { m_confirmationCaption = value; }
         }
 
         protected override void OnClick(EventArgs e)
@@ -41,8 +69,8 @@
         protected void OnDeleteButtonWithValidationClicked(Object sender, EventArgs e)
         {
             AlraLio.UI.Scalable.Form.DlgDecisionBox dlg = AlraLio.UI.Scalable.Form.DlgDecisionBox.CreateDecisionBoxYesNo(
-                ResourceBundleAlraLioUI.GetResourceBundleAlraLioUI().GetString("Are You sure you would like to permanently delete this item?"),
-                ResourceBundleAlraLioUI.GetResourceBundleAlraLioUI().GetString("Confirm Delete"), false);
+                GetTextOrDefault(ConfirmationText, "Are You sure you would like to permanently delete this item?"),
+                GetTextOrDefault(ConfirmationCaption, "Confirm Delete"), false);
 
             DialogResult answer = dlg.ShowDialog();
 
@@ -52,6 +80,16 @@
             {
                 OnDeleteButtonClickedAndApproved();
             }
+        }
+
+        private static string GetTextOrDefault(string text, string defaultResourceKey)
+        {
+            // Only the built-in texts are resource keys; text from the caller is used unchanged.
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return ResourceBundleAlraLioUI.GetResourceBundleAlraLioUI().GetString(defaultResourceKey);
         }
 
         private void OnDeleteButtonClickedAndApproved()
